TRACE2 messages with floating-point samples ("f4" and "t4" for 4-byte IEEE floats, "f8" and "t8" for 8-byte ones) do not decode today. An "f4" message is read in the wrong byte order, so its sample count comes out wildly wrong and the message is dropped. A "t4" message gets its float bit patterns returned as huge integers, and the 8-byte types stop parsing altogether. Both ParsePackets and ParsePayload should accept these types, pick the right byte order and sample width, and return each sample as the nearest int. Existing integer types must decode exactly as before.

Both parsing entry points work out the sample format from the datatype text in the same ad hoc way. The byte order is little-endian only when the first character is 'i' in either case, and big-endian for anything else. The sample width comes from the last character: "4" gives 4, "2" gives 2, and anything else gives 0, which ends the loop. The samples are then always read as signed 32-bit or 16-bit integers. That covers i2, i4, s2 and s4, but not the float types TRACE2 also carries: 'f' for little-endian IEEE floats and 't' for big-endian ones, each in 4 or 8 bytes.

Take a little-endian "f4" message holding one sample of 1.5, written with nsamp 1. The first letter 'f' is not 'i', so the second header pass reads the numeric fields big-endian. The bytes 01 00 00 00 that hold nsamp then read as 16777216. dataBytes becomes 67108864, next runs past the end of the payload, and the loop breaks. ParsePackets returns an empty list, and ParsePayload logs "TRACE2 parse error: no messages found in payload." and returns null. A valid message is lost entirely.

A big-endian "t4" message fares differently. The byte order happens to be right and the width is 4, so the message is accepted. The sample bytes 3F C0 00 00 are then read as a big-endian Int32 and come back as 1069547520 instead of something near 1.5. That is worse than a drop, because a plot or picker downstream gets a nonsense waveform with no warning. "f8" and "t8" end in '8', so they get width 0 and parsing stops at them.

The fix is to treat the datatype as one description of the format. One private helper, GetSampleFormat, reads the first letter and the last character together and reports three things: byte order, width and whether the samples are floats. 'i' and 'f' mean little-endian, and every other letter keeps meaning big-endian as today. 'f' and 't' mark floats. Integers keep the widths 2 and 4, and floats accept 4 and 8. Both loops call it in the same two places as today. The first call, on dtype0, picks the byte order for the second header pass. The second, on dtype, supplies the width and the float flag. Keeping the two passes means the header is still re-read in the byte order the datatype selects. The existing guards, sampSize == 0 in ParsePayload and sampSize, nsamp and samprate in ParsePackets, then work unchanged, and dataBytes = nsamp * sampSize already handles a width of 8.

The per-sample reading moves into a second helper, ReadSample. Given the span, the index, the width, the byte order and the float flag, it returns one int. Both methods currently carry near-identical pairs of loops, one for 4-byte and one for 2-byte samples. Adding two float widths would give four branches in each method. One shared reader keeps ParsePackets and ParsePayload from drifting apart, and each loop shrinks to a single call per sample. The integer paths inside ReadSample call exactly the same BinaryPrimitives methods with the same slices as today. The 2-byte read still returns a short that widens to int with its sign kept, so a stored -1 stays -1. I mark the helper AggressiveInlining, using the System.Runtime.CompilerServices import the file already has, so the per-sample call costs as little as it reasonably can.

For floats, the 4-byte case reads an Int32 in the chosen byte order and turns it into a float with BitConverter.Int32BitsToSingle. The 8-byte case reads an Int64 and uses BitConverter.Int64BitsToDouble, as the header does for starttime and samprate. This way the byte order comes from BinaryPrimitives, as everywhere else, instead of depending on the machine's own byte order.

The real design question is what to return for a float sample. Every Trace2Pack carries int data. ParsePackets feeds the helicorder, the waveform plot, the detail viewer and the picker, and ParsePayload's result goes to the data connector. Changing the element type would ripple through all of them and through the tests. Rounding to the nearest int keeps that contract. Float TRACE2 data in practice is usually counts or scaled values where losing the fraction is acceptable, and it is far better than the current drop or garbage. A different sample type could come later if any consumer needs the fraction.

FloatToSample defines the conversion. NaN becomes 0, because there is no meaningful integer for it and a zero is the least disruptive value in a trace. Values at or above int.MaxValue clamp to int.MaxValue, and values at or below int.MinValue clamp to int.MinValue, which also covers both infinities. Without the clamp, a plain cast of an out-of-range double gives an unspecified result. Everything else goes through Math.Round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. I chose away-from-zero because the default banker's rounding would turn 2.5 into 2, which is surprising in a waveform. A value such as 2147483646.6 is below the clamp, rounds to 2147483647, and still fits the cast.

With the new lines, the "f4" example parses little-endian. nsamp is 1, the sample bits 0x3FC00000 give 1.5, and the packet's data is { 2 }. The "t4" example parses big-endian as before, but the same bits now go through the float path and also give 2 instead of 1069547520. An "f8" message with one sample of -3.7 gives { -4 }.

A few datatype strings change meaning, and I accept that deliberately. "f2" and "t2" used to be read as 2-byte integers, "f2" big-endian. Those are not valid TRACE2 types, and a float branch has no 2-byte width, so they now get width 0 and stop parsing like any unknown type. An uppercase "F4" used to be parsed big-endian. The first letter is lower-cased before comparison, as it already is for 'i', so it now behaves like "f4". "i8" and "s8" still get width 0, as today, because an int result cannot hold them without a separate decision.

ParsePayload needs nothing else. The List is still pre-sized from payload.Length / 4, which at worst over-allocates for 8-byte samples. The sample-rate tolerance check, the first and last header tracking and the offset advance all sit after the loop and do not depend on the sample type. ParsePayload's doc comment gains a sentence saying float samples are rounded as in ParsePackets, and the file's opening comment no longer says samples are integers of 2 or 4 bytes. The ParsePackets comment about the sample width is rewritten for the new widths. The data connector builds a type string from the header's datatype bytes. Those bytes stay exactly as received, so it will probably now see "f4" or "f8" where it saw nothing before, and it may need a look later. That does not block this parser change.

Tests should pin the byte order and the value for each float type. A little-endian f4 and a big-endian t4 with the same 1.5 should both give 2. An f8 and a t8 with -3.7 should both give -4. The rounding cases 2.5 → 3 and -2.5 → -3 should be covered, as should NaN giving 0 and a float above int.MaxValue clamping to int.MaxValue. A float message followed by an i4 message in one payload should come back as two packets from ParsePackets, and as one joined trace from ParsePayload. The existing i2, i4, s2 and s4 tests, including the -1 sign extension, must pass unchanged. That shows the integer paths read exactly what they read before.

@@ -1,6 +1,8 @@
 /*
- * Decodes Earthworm TRACE2 messages: each is a 64-byte header followed by nsamp integer samples of
- * 2 or 4 bytes, and a payload may hold several of them back to back. TryParseHeader reads one
+ * Decodes Earthworm TRACE2 messages: each is a 64-byte header followed by nsamp samples, either
+ * integers of 2 or 4 bytes or IEEE floats of 4 or 8 bytes, and a payload may hold several of them
+ * back to back. Float samples are rounded to the nearest int, since every trace carries int data.
+ * TryParseHeader reads one
  * header in a given byte order. ParsePackets and ParsePayload parse each header twice, first to
  * read the datatype and then in the byte order it selects. They reach the next message by adding
  * the header size and the sample bytes. ParsePackets keeps each message separate, while
@@ -112,6 +114,70 @@
             return Encoding.ASCII.GetString(a, 0, nul);
         }
 
+        /// <summary>
+        /// Reads the sample format from a TRACE2 datatype such as "i4", "s2", "f4" or "t8".
+        /// The first letter, in either case, gives the byte order: 'i' and 'f' are little-endian,
+        /// any other letter big-endian. 'f' and 't' mark IEEE floating-point samples. The last
+        /// character gives the width: '2' or '4' for integers, '4' or '8' for floats. Any other
+        /// combination gives a width of 0.
+        /// </summary>
+        private static void GetSampleFormat(string dtype, out bool littleEndian, out int sampSize, out bool isFloat)
+        {
+            char kind = dtype.Length > 0 ? char.ToLowerInvariant(dtype[0]) : '\0';
+            littleEndian = kind == 'i' || kind == 'f';
+            isFloat = kind == 'f' || kind == 't';
+
+            if (isFloat)
+                sampSize = dtype.EndsWith("4") ? 4 : dtype.EndsWith("8") ? 8 : 0;
+            else
+                sampSize = dtype.EndsWith("4") ? 4 : dtype.EndsWith("2") ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Reads sample number index from data. Integer samples are returned as stored (2-byte
+        /// samples keep their sign); float samples are rounded with FloatToSample.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ReadSample(ReadOnlySpan<byte> data, int index, int sampSize, bool littleEndian, bool isFloat)
+        {
+            if (isFloat)
+            {
+                if (sampSize == 8)
+                {
+                    long dbits = littleEndian ? BinaryPrimitives.ReadInt64LittleEndian(data.Slice(index * 8, 8))
+                                              : BinaryPrimitives.ReadInt64BigEndian(data.Slice(index * 8, 8));
+                    return FloatToSample(BitConverter.Int64BitsToDouble(dbits));
+                }
+
+                int fbits = littleEndian ? BinaryPrimitives.ReadInt32LittleEndian(data.Slice(index * 4, 4))
+                                         : BinaryPrimitives.ReadInt32BigEndian(data.Slice(index * 4, 4));
+                return FloatToSample(BitConverter.Int32BitsToSingle(fbits));
+            }
+
+            if (sampSize == 4)
+            {
+                return littleEndian ? BinaryPrimitives.ReadInt32LittleEndian(data.Slice(index * 4, 4))
+                                    : BinaryPrimitives.ReadInt32BigEndian(data.Slice(index * 4, 4));
+            }
+
+            // Two-byte samples are widened to int with their sign kept, so a stored -1 stays -1.
+            return littleEndian ? BinaryPrimitives.ReadInt16LittleEndian(data.Slice(index * 2, 2))
+                                : BinaryPrimitives.ReadInt16BigEndian(data.Slice(index * 2, 2));
+        }
+
+        /// <summary>
+        /// Converts a float sample to int: NaN gives 0, values beyond the int range clamp to
+        /// int.MinValue or int.MaxValue (infinities included), and everything else rounds to the
+        /// nearest int with halves away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static int FloatToSample(double value)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public static List<EarthwormTrace.Trace2Pack> ParsePackets(byte[] payload)
         {
             var packets = new List<EarthwormTrace.Trace2Pack>();
@@ -125,18 +191,19 @@
 
                 string dtype0 = DatatypeString(h0).TrimEnd('\0');
                 // The datatype bytes read the same in either byte order, so the first pass only
-                // locates them. A type starting with 'i' in either case selects little-endian and
-                // any other type big-endian: "i4" parses little-endian, "s4" big-endian.
-                bool little = dtype0.Length > 0 && char.ToLowerInvariant(dtype0[0]) == 'i';
+                // locates them. A type starting with 'i' or 'f' in either case selects
+                // little-endian and any other type big-endian: "i4" and "f4" parse little-endian,
+                // "s4" and "t4" big-endian.
+                GetSampleFormat(dtype0, out bool little, out _, out _);
 
                 // Parse ulang header dengan endianness yang tepat
                 if (!TryParseHeader(payload.AsSpan(offset), out var h, out var hb, littleEndian: little))
                     break;
 
                 string dtype = DatatypeString(h).TrimEnd('\0');
-                // The sample width comes from the last character: '4' means 4 bytes, '2' means 2,
-                // and anything else gives 0.
-                int sampSize = dtype.EndsWith("4") ? 4 : dtype.EndsWith("2") ? 2 : 0;
+                // The sample width comes from the last character: integer types take '4' or '2',
+                // float types ('f' or 't') take '4' or '8', and anything else gives 0.
+                GetSampleFormat(dtype, out _, out int sampSize, out bool isFloat);
                 // Parsing stops here rather than skipping, because these headers give no length to
                 // step over. That message and everything after it are dropped, and only the
                 // earlier packets are returned.
@@ -157,23 +224,9 @@
                 var dataSpan = payload.AsSpan(dataOffset, advance - dataOffset);
                 var data = new int[h.nsamp];
 
-                if (sampSize == 4)
-                {
-                    for (int i = 0; i < h.nsamp; i++)
-                    {
-                        data[i] = little ? BinaryPrimitives.ReadInt32LittleEndian(dataSpan.Slice(i * 4, 4))
-                                         : BinaryPrimitives.ReadInt32BigEndian(dataSpan.Slice(i * 4, 4));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < h.nsamp; i++)
-                    {
-                        // Two-byte samples are widened to int with their sign kept, so a stored -1
-                        // stays -1.
-                        data[i] = little ? BinaryPrimitives.ReadInt16LittleEndian(dataSpan.Slice(i * 2, 2))
-                                         : BinaryPrimitives.ReadInt16BigEndian(dataSpan.Slice(i * 2, 2));
-                    }
+                for (int i = 0; i < h.nsamp; i++)
+                {
+                    data[i] = ReadSample(dataSpan, i, sampSize, little, isFloat);
                 }
 
                 packets.Add(new EarthwormTrace.Trace2Pack { header = h, data = data });
@@ -186,7 +239,8 @@
         /// <summary>
         /// Returns the first message's header with the last message's endtime. The header's nsamp
         /// still holds only the first message's count, so data.Length gives the real total. Unlike
-        /// ParsePackets, it accepts an nsamp of 0 and does not require a positive sample rate. It
+        /// ParsePackets, it accepts an nsamp of 0 and does not require a positive sample rate.
+        /// Float samples are rounded to int the same way as in ParsePackets. It
         /// returns null, reporting to the optional logger, when no message parses or the sample
         /// rates disagree.
         /// </summary>
@@ -212,14 +266,14 @@
                     break;
 
                 string dtype0 = DatatypeString(h0).TrimEnd('\0');
-                bool little = dtype0.Length > 0 && char.ToLowerInvariant(dtype0[0]) == 'i';
+                GetSampleFormat(dtype0, out bool little, out _, out _);
 
                 // Parse ulang header dengan endianness yang tepat
                 if (!TryParseHeader(payload.AsSpan(offset), out var h, out var hb, littleEndian: little))
                     break;
 
                 string dtype = DatatypeString(h).TrimEnd('\0');
-                int sampSize = dtype.EndsWith("4") ? 4 : dtype.EndsWith("2") ? 2 : 0;
+                GetSampleFormat(dtype, out _, out int sampSize, out bool isFloat);
                 if (sampSize == 0) break;
 
                 // hb sudah berisi panjang header sebenarnya (64 byte, termasuk quality[2] dan pad[2])
@@ -235,23 +289,9 @@
                 // Parse data samples menggunakan ReadOnlySpan yang aman dan cepat
                 var dataSpan = payload.AsSpan(dataOffset, (int)dataBytes);
 
-                if (sampSize == 4)
-                {
-                    for (int i = 0; i < h.nsamp; i++)
-                    {
-                        int val = little ? BinaryPrimitives.ReadInt32LittleEndian(dataSpan.Slice(i * 4, 4))
-                                         : BinaryPrimitives.ReadInt32BigEndian(dataSpan.Slice(i * 4, 4));
-                        allSamples.Add(val);
-                    }
-                }
-                else // i2
-                {
-                    for (int i = 0; i < h.nsamp; i++)
-                    {
-                        short val = little ? BinaryPrimitives.ReadInt16LittleEndian(dataSpan.Slice(i * 2, 2))
-                                           : BinaryPrimitives.ReadInt16BigEndian(dataSpan.Slice(i * 2, 2));
-                        allSamples.Add(val); // Span memastikan penanganan tanda bit tepat tanpa unsafe pointer
-                    }
+                for (int i = 0; i < h.nsamp; i++)
+                {
+                    allSamples.Add(ReadSample(dataSpan, i, sampSize, little, isFloat));
                 }
 
                 // Cek sample rate konsistensi dengan toleransi ±0.5 Hz
